The add-timesheet popup quietly accepts rest it cannot use. Text that is not a whole number is dropped and the timesheet goes out with no rest, while a negative number or a rest longer than the shift is sent as typed. The user also never learns how much work the entered times amount to, which matters most for overnight or equal times.

Adding should be unavailable while the rest is unusable, and the popup should offer the worked time after rest as the fields change. An empty rest must still mean no rest value, and the submitted start and end must stay the same.

The popup turns three editable fields into a timesheet only at the moment of sending. AddAsync builds the start and end from the duty's start date, rolls the end over by a day when it is not after the start, parses the rest text, and passes everything to AddTimesheetAsync. Nothing before that point tells the user how the entries are going to be read, and nothing stops an entry that makes no sense.

The rest is the weakest part. The present line runs int.TryParse and falls back to null when parsing fails. That fallback is right for an empty field, because the user has given no rest. It is wrong for "abc" or "30m", where the user clearly means something and the timesheet silently goes out without it. The code treats "nothing entered" and "entered badly" as the same case, and that is the cause I want to remove.

Values that do parse are not checked either. With 22:00 to 06:00 the span is eight hours, or 480 minutes, yet a rest of "600" is passed on as 600 and "-15" is passed on as -15. The service may refuse such values, but that would have to be checked, and a refusal would reach the user only after this popup has closed and the fields are gone. Catching it while the fields are still open is much kinder.

The rollover has a similar visibility problem. Equal start and end times count as a full 24 hours, which the comment in AddAsync states but the user has no way to see. I do not want to change that rule, since it decides what gets submitted. Offering the resulting worked time while the fields are edited makes the reading plain: someone who leaves both times at 08:00 by mistake can see 24 hours before adding.

So I want one reading of the fields that serves the preview, the availability of the command and the submission alike. If the preview computed the span separately from AddAsync, the two could drift apart and the popup would promise something other than what it sends. I therefore move the span and the rest parsing into two small private helpers, and AddAsync uses the same ones as the new properties.

The span helper subtracts the start from the end and adds a day when the result is not positive. That is the same condition as the present end <= start comparison, because both times sit on the same date today. For 22:00 to 06:00 the difference is minus sixteen hours, and a day more gives eight. Adding that to the start lands on 06:00 the next day, exactly as now. For 09:00 to 17:00 the difference is eight hours and the end stays on the start date.

The rest helper separates the cases that are merged today. Empty or blank text succeeds with null, so an untouched empty field keeps sending no rest value. Otherwise the text has to parse, must not be negative and must not exceed the span in minutes. With 22:00 to 06:00, "30" gives a rest of 30 and a worked time of seven and a half hours, while "abc", "-15" and "600" all make the rest unusable and leave no worked time to show.

A rest equal to the span is a boundary I have to decide. For the same night shift, "480" leaves zero worked time. That is odd but not contradictory, and whether such a timesheet is acceptable is a business question this popup has no answer to. I allow it and reject only what cannot fit, so "481" is the first value refused. The worked time then reads zero, which the user can judge.

I consider failing inside AddAsync and opening the failed popup with an error text instead. That would close this popup first, following the existing flow, and the user would have to start again to correct one field. It would also need a new translated message. Making the command unavailable keeps the entry on screen and fits the way AddCommand already depends on IsBusy and CanNavigate.

The validity of the rest depends on all three fields, not just its own text. A rest of "240" fits between 09:00 and 17:00, but once the end moves to 12:00 the span is only 180 minutes and the same text is too long. Each of the three setters therefore has to announce both the worked time and the validity. AddCommand observes the validity as a third property, so it is re-evaluated when a time changes as well as when the rest does.

The setters announce after SetProperty whether or not the value differs. I do not rely on SetProperty returning anything, since the present lines never use a result from it. A redundant notification only makes a binding or AddCommand read a cheap computed value again. While the fields are being filled from a duty there may be brief in-between combinations, but the last setter to run announces the settled state.

Before a duty arrives the worked time is null, because two zero times would otherwise read as 24 hours. The rest is empty then and counts as valid, so the command's availability at that stage still turns on IsBusy and CanNavigate, and AddAsync still returns at once without a duty. I also let AddAsync return when the rest is unusable, so that a direct execution cannot bypass the rule. That check comes before IsBusy is set, so nothing needs undoing.

The constructor keeps its parameters and the existing properties keep their names and types, so the popup's registration for navigation together with its page needs no change. The page probably needs bindings of its own to display the worked time and mark a bad rest, which is separate work. The disabled command takes effect without it. One thing to check is that a duty's planned rest is always text this rule accepts, since a fractional value would now have to be corrected before adding.

Tests should pin the submitted values first: 22:00 to 06:00 ends the next day, equal times end 24 hours later, and an empty rest arrives at the service as null. Then they should cover "abc", "-15", "480" and "481" against that eight-hour span, checking both the command and the worked time. A last case should shorten the times under an accepted rest and expect the command to become unavailable, then available again once the rest is lowered.

@@ -3,7 +3,9 @@
  * them as a timesheet for the selected customer. The fields start from the duty's own start, end
  * and rest. OnNavigatedTo must run before AddCommand, because AddAsync does nothing without a
  * duty. When adding, this popup closes first and then opens the success or failed popup, passing
- * the duty name or the error text as its Message.
+ * the duty name or the error text as its Message. A rest that is not a whole number, is negative
+ * or is longer than the time between start and end keeps AddCommand disabled. An empty rest is
+ * sent as no value.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Adds a timesheet to a duty (DutyModel): the times worked, from the duty's planned times,
     /// and the minutes of rest. An end before the start is the next day's. The success or failed
-    /// popup says how it went.
+    /// popup says how it went. WorkedTime follows the fields as they are edited.
     /// </summary>
     public class AddTimesheetDutyPopupViewModel : BasePopupViewModel
     {
@@ -41,10 +43,13 @@
         {
             _customerService = customerService;
             _timesheetsService = timesheetsService;
-            // AddCommand is disabled while a save is running or while navigation is not allowed.
-            // It observes both properties, so it is re-evaluated when either changes and a second
-            // tap cannot send a duplicate timesheet.
-            AddCommand = new AsyncCommand(AddAsync, () => !IsBusy && CanNavigate).ObservesProperty(() => IsBusy).ObservesProperty(() => CanNavigate);
+            // AddCommand is disabled while a save is running, while navigation is not allowed or
+            // while the rest cannot be used. It observes all three properties, so it is re-evaluated
+            // when any of them changes and a second tap cannot send a duplicate timesheet.
+            AddCommand = new AsyncCommand(AddAsync, () => !IsBusy && CanNavigate && IsRestMinutesValid)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsRestMinutesValid);
         }
 
         public IAsyncCommand AddCommand { get; }
@@ -58,20 +63,45 @@
         public TimeSpan StartTime
         {
             get => _startTime;
-            set => SetProperty(ref _startTime, value);
+            set
+            {
+                SetProperty(ref _startTime, value);
+                RaiseTotalsChanged();
+            }
         }
 
         public TimeSpan EndTime
         {
             get => _endTime;
-            set => SetProperty(ref _endTime, value);
+            set
+            {
+                SetProperty(ref _endTime, value);
+                RaiseTotalsChanged();
+            }
         }
 
         public string RestMinutes
         {
             get => _restMinutes;
-            set => SetProperty(ref _restMinutes, value);
+            set
+            {
+                SetProperty(ref _restMinutes, value);
+                RaiseTotalsChanged();
+            }
         }
+
+        /// <summary>
+        /// The time between start and end less the rest. It is null until a duty has been received
+        /// and while the rest cannot be used.
+        /// </summary>
+        public TimeSpan? WorkedTime =>
+            _duty != null && TryReadRest(out var rest) ? GetSpan() - TimeSpan.FromMinutes(rest ?? 0) : (TimeSpan?)null;
+
+        /// <summary>
+        /// False when the rest is not a whole number, is negative or is longer than the time
+        /// between start and end. An empty rest is allowed.
+        /// </summary>
+        public bool IsRestMinutesValid => TryReadRest(out _);
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -89,7 +119,7 @@
 
         private async Task AddAsync()
         {
-            if (_duty == null)
+            if (_duty == null || !TryReadRest(out var rest))
             {
                 return;
             }
@@ -98,19 +128,10 @@
             try
             {
                 // Both times are placed on the duty's start date, and the date part of the planned
-                // end is not used. For example, 22:00 to 06:00 first gives an end of 06:00 on the
-                // start date. That is not after 22:00, so a day is added and the span is eight
-                // hours. Equal times give a full 24 hours.
+                // end is not used. For example, 22:00 to 06:00 is a span of eight hours, so the end
+                // falls on the day after the start date. Equal times give a full 24 hours.
                 var start = _duty.StartDate.Date + StartTime;
-                var end = _duty.StartDate.Date + EndTime;
-                if (end <= start)
-                {
-                    end = end.AddDays(1);
-                }
-
-                // Text that does not parse as a whole number, such as an empty field or "abc",
-                // sends no rest value (null) rather than zero.
-                int? rest = int.TryParse(RestMinutes, out var minutes) ? minutes : (int?)null;
+                var end = start + GetSpan();
                 var customer = await _customerService.GetSelectedCustomerAsync();
                 var result = await _timesheetsService.AddTimesheetAsync(customer, _duty, start, end, rest);
                 await CloseAsync(null);
@@ -134,5 +155,36 @@
                 IsBusy = false;
             }
         }
+
+        private TimeSpan GetSpan()
+        {
+            var span = EndTime - StartTime;
+            return span > TimeSpan.Zero ? span : span + TimeSpan.FromDays(1);
+        }
+
+        // Empty text is a valid rest of no value (null) rather than zero. Anything else has to be a
+        // whole number of minutes that fits between start and end.
+        private bool TryReadRest(out int? rest)
+        {
+            rest = null;
+            if (string.IsNullOrWhiteSpace(RestMinutes))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(RestMinutes, out var minutes) || minutes < 0 || minutes > GetSpan().TotalMinutes)
+            {
+                return false;
+            }
+
+            rest = minutes;
+            return true;
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(WorkedTime));
+            RaisePropertyChanged(nameof(IsRestMinutesValid));
+        }
     }
 }
